The rank-up screen works out which leaderboard entries the player passed, and some board states break it. On the monthly board the new score is read from that board, but the earlier entry always comes from the weekly one. If the earlier score is above the new one, the passed count goes negative and building the badge array throws, so the screen never finishes. If there are more badges than slots, placing them fails. The count and the badges should always come from one board, never go below zero and never need more slots than exist.

In Start, the logged-in branch chooses the board for the new entry with a conditional. FB_WEEKLY maps to THIS_WEEK and anything else maps to GLOBAL_THIS_MONTH. The very next call, GetPreviousUserScore, is hard-wired to THIS_WEEK. On a monthly board the player's new monthly score is therefore compared with the earlier entry on this week's board. The two numbers cover different timeframes, so the lower end of the passed range means nothing. I want to pick the timestamp once, in a small helper built on the same conditional, and pass that value to both calls. GetPreviousUserScore already takes an ELeaderboardTimestamp, so passing GLOBAL_THIS_MONTH type-checks. I still need to check that the manager keeps an earlier entry for the monthly board. If it has none, it probably returns no value, and the existing fallback to score 0 at rank _scores.Count handles that.

The second problem is the count. InitializeRankHUD computes surpassNumber as 0 when firstSurpassFriendRankIndex is -1, and otherwise as last - first + 1. Nothing stops last from being smaller than first. Take a descending list [50, 30 (player), 20] with an old score of 40. The forward scan gives first = 2, because 30 > 20 first holds at index 2. The backward scan gives last = 0, because 40 <= 50 first holds at index 0. The present lines produce 0 - 2 + 1 = -1 and hand -1 to newRankInfoHUD.Setting. Then Mathf.Min(-1, _totalShowFriends) is -1, and allocating an array of length -1 throws an OverflowException inside Start. StartPlay is never reached, the explosion never fires, and the info panel with the next button never appears. The player is stuck on this screen. The same happens whenever last is -1 and first is above 0. That means the old score beats every entry, which again means it is above the new score.

A reversed or empty range means the player passed nobody, so the count should be 0. That also covers the tie case of equal old and new scores. There last already lands above first, and the present formula gives a value of 0 or below. I will move the count into a helper that returns 0 when first is -1 or when last < first, and last - first + 1 otherwise. The -1 for last is covered by the second test, because first is never below -1. With the helper the example gives 0. Setting gets 0 and no badges are made. For the fixed seven-entry list the helper still gives 6 - 2 + 1 = 5, as the existing comment states.

The third problem is the slots. The field comment on _friendPos says the array must be at least as long as the badge array. The badge count is Mathf.Min(surpassNumber, _totalShowFriends) and does not look at the slot count. AssignRandomPosition indexes friendPos[i] for every badge. With three slots, _totalShowFriends at 5 and the fixed list, five badges are made and friendPos[3] throws. I will cap the badge count with a second helper: the smallest of surpassNumber, _totalShowFriends and friendPos.Length, and never below 0. A negative _totalShowFriends set in the inspector then no longer reaches the array size either. The slot array is serialized, so Unity fills it with at least an empty array, and I don't guard against null.

I could make AssignRandomPosition skip badges that have no slot. That would still create badges and hand them to the explosion manager, and they would sit at the parent origin. The better fix is to never make a badge that has no slot, so the cap belongs where the array is sized.

The info panel should still get the full surpassNumber, not the capped count, because the player really passed that many people. The badges are only a sample. Only the divisor for offsetIndexCount and the array length change to the capped count. That keeps the banding logic working as it is. Every badge but the last draws from its own band of offsetIndexCount entries, and the last badge draws from its band start up to lastSurpassFriendRankIndex inclusive. Take the fixed list with three slots. surpassNumber is 5, the badge count is 3 and the offset is 5 / 3 = 1. Badge 0 draws index 2, badge 1 draws index 3, and badge 2 draws at random from 4 to 6. Every index stays inside the passed range. With five or more slots the fixed list still yields 2, 3, 4, 5 and 6, as before.

If surpassNumber is positive but the badge count is 0 (no slots, or _totalShowFriends at 0), Mathf.Max(1, 0) keeps the division safe. The array is empty and the loop does not run. When surpassNumber is 0, the old code also ended up with an empty array. Whether the explosion manager still fires me_onFinishExplosion with no friend badges is a separate question I still need to check. The present code already takes that path for a player who beats nobody, so this change does not alter it.

While I am in GetRankIndex I also want it to read its own arguments. Today it takes currentScore, oldScore and scores but scans _currentScore, _oldScore and _scores, and its summary admits this. Start passes exactly those fields, so the values are the same and the output does not change. Still, a rank computation that ignores its inputs is a trap for anyone who calls it with other data, for example to check the tie and reversed cases above. Switching the scans to the parameters makes the range a pure function of what is passed in. The player-entry skip in the forward scan compares oldScore.m_userID with each entry's m_userID, so it keeps working the same way. I will read each entry into a local once per iteration, and I will rewrite the summary so it no longer says the method reads the fields.

I am not sorting the list. The field comment says the scans treat it as ordered from highest to lowest, and the fixed list is built that way. Sorting would be a separate decision about what the leaderboard manager returns.

Several comments need updating. The _friendPos summary must now say that the slots cap the badge count. The surpassNumber comment must mention the reversed case. The comment above the badge loop no longer claims that friendPos must be long enough. The offsetIndexCount comment must speak of the badges allowed rather than _totalShowFriends alone. The comment in Start about Value throwing now refers to "that board", the one the shared timestamp picks.

Nothing a caller can see changes in the normal case. The class name, the serialized fields, the event wiring and the order of StartPlay relative to the subscription all stay. Output that lists NewRankHUD in a tree is unaffected, because no member is renamed or removed. The only new members are private helpers.

A test should cover the count helper for these inputs: first -1 with any last gives 0, first 2 with last 0 gives 0, first 2 with last -1 gives 0, and first 2 with last 6 gives 5. The badge-count helper needs surpassNumber 5 with three slots and _totalShowFriends 5 giving 3, surpassNumber 2 with five slots giving 2, and a negative _totalShowFriends giving 0. For GetRankIndex the fixed list should still yield next 0, previous -1, first 2 and last 6. The [50, 30, 20] list with an old score of 40 should yield first 2 and last 0, so that the count helper returns 0 and not -1.

@@ -56,8 +56,8 @@
         private NewRankInfoHUD _newRankInfoHUD;
 
         /// <summary>
-        /// Badge i takes the local position of slot i, so this array must be at least as long as
-        /// the badge array.
+        /// Badge i takes the local position of slot i. The number of badges is capped at the length
+        /// of this array, so fewer slots than _totalShowFriends only shows fewer badges.
         /// </summary>
         [SerializeField]
         private Transform[] _friendPos;
@@ -84,12 +84,16 @@
 
             if (_facebookManager.m_isLogin)
             {
-                // Value throws if the current user has no score on the board listed below, so a
-                // logged-in player is assumed to have one.
-                _currentScore = _facebookLeaderboardManager.GetCurrentUserScore(_facebookLeaderboardManager.m_leaderboardType == ELeaderboardType.FB_WEEKLY ? ELeaderboardTimestamp.THIS_WEEK : ELeaderboardTimestamp.GLOBAL_THIS_MONTH).Value;
+                // The new and the earlier entry are both read from the board the player is shown,
+                // so the passed range compares scores of the same timeframe.
+                ELeaderboardTimestamp timestamp = GetShownTimestamp(_facebookLeaderboardManager.m_leaderboardType);
+
+                // Value throws if the current user has no score on that board, so a logged-in
+                // player is assumed to have one.
+                _currentScore = _facebookLeaderboardManager.GetCurrentUserScore(timestamp).Value;
                 _scores = _facebookLeaderboardManager.GetCurrentScores();
 
-                OnlineScoreObj? previousResult = _facebookLeaderboardManager.GetPreviousUserScore(ELeaderboardTimestamp.THIS_WEEK);
+                OnlineScoreObj? previousResult = _facebookLeaderboardManager.GetPreviousUserScore(timestamp);
                 if(previousResult.HasValue)
                 {
                     _oldScore = previousResult.Value;
@@ -169,8 +173,17 @@
         }
 
         /// <summary>
-        /// Produces four indices into the list, each -1 when nothing matches. The scans read the
-        /// _currentScore, _oldScore and _scores fields, which hold the same values Start passes in.
+        /// Picks the board whose entries the screen shows: the weekly one for FB_WEEKLY and the
+        /// monthly one otherwise.
+        /// </summary>
+        private ELeaderboardTimestamp GetShownTimestamp(ELeaderboardType leaderboardType)
+        {
+            return leaderboardType == ELeaderboardType.FB_WEEKLY ? ELeaderboardTimestamp.THIS_WEEK : ELeaderboardTimestamp.GLOBAL_THIS_MONTH;
+        }
+
+        /// <summary>
+        /// Produces four indices into the list, each -1 when nothing matches. The scans read only
+        /// the arguments, so the result depends on nothing but the scores passed in.
         /// </summary>
         private void GetRankIndex(OnlineScoreObj currentScore, OnlineScoreObj oldScore, ReadOnlyCollection<OnlineScoreObj> scores,
                                     out int nextRankIndex, out int previousRankIndex, out int firstSurpassFriendRankIndex, out int lastSurpassFriendRankIndex)
@@ -185,11 +198,13 @@
             // The backward scan finds the lowest-placed entry that still beats the new score
             // (nextRankIndex) and the lowest-placed entry at or above the old score
             // (lastSurpassFriendRankIndex). In the sample data last = 6 (0 <= 0 first at index 6).
-            for(int i = _scores.Count - 1; i >= 0 ; i--)
-            {
+            for(int i = scores.Count - 1; i >= 0 ; i--)
+            {
+                OnlineScoreObj entry = scores[i];
+
                 if(nextRankIndex == -1)
                 {
-                    if(_currentScore.m_score < _scores[i].m_score)
+                    if(currentScore.m_score < entry.m_score)
                     {
                         nextRankIndex = i;
                     }
@@ -197,7 +212,7 @@
 
                 if(lastSurpassFriendRankIndex == -1)
                 {
-                    if (_oldScore.m_score <= _scores[i].m_score)
+                    if (oldScore.m_score <= entry.m_score)
                     {
                         lastSurpassFriendRankIndex = i;
                     }
@@ -214,15 +229,17 @@
             // (firstSurpassFriendRankIndex; 2 in the fixed list, since 100 > 5). It also finds the
             // highest-placed other player below the old score. With an old score of 0 no entry is
             // lower, so previousRankIndex stays -1 and the loop runs to the end.
-            for(int i = 0; i < _scores.Count; i++)
-            {
+            for(int i = 0; i < scores.Count; i++)
+            {
+                OnlineScoreObj entry = scores[i];
+
                 if(previousRankIndex == -1)
                 {
-                    if(_oldScore.m_score > _scores[i].m_score)
+                    if(oldScore.m_score > entry.m_score)
                     {
                         // Skips the player's own entry, so previousRankIndex can only point at
                         // someone else.
-                        if(_oldScore.m_userID != _scores[i].m_userID)
+                        if(oldScore.m_userID != entry.m_userID)
                         {
                             previousRankIndex = i;
                         }
@@ -231,7 +248,7 @@
 
                 if(firstSurpassFriendRankIndex == -1)
                 {
-                    if (_currentScore.m_score > _scores[i].m_score)
+                    if (currentScore.m_score > entry.m_score)
                     {
                         firstSurpassFriendRankIndex = i;
                     }
@@ -275,6 +292,29 @@
         
 
         /// <summary>
+        /// Counts the list entries between first and last, both ends included. It is 0 when the
+        /// new score beats nobody (first is -1) or when the range is empty or reversed, which
+        /// happens when the old score is not below the new one (last lies above first or is -1).
+        /// </summary>
+        private int GetSurpassNumber(int firstSurpassFriendRankIndex, int lastSurpassFriendRankIndex)
+        {
+            if (firstSurpassFriendRankIndex == -1 || lastSurpassFriendRankIndex < firstSurpassFriendRankIndex)
+            {
+                return 0;
+            }
+            return (lastSurpassFriendRankIndex - firstSurpassFriendRankIndex) + 1;
+        }
+
+        /// <summary>
+        /// One badge per passed entry, capped at totalShowFriends and at the number of slots, and
+        /// never below 0.
+        /// </summary>
+        private int GetBadgeCount(int surpassNumber, int totalShowFriends, Transform[] friendPos)
+        {
+            return Mathf.Max(0, Mathf.Min(surpassNumber, Mathf.Min(totalShowFriends, friendPos.Length)));
+        }
+
+        /// <summary>
         /// Replaces only the z of the local position and leaves x and y untouched.
         /// </summary>
         private void AssignZ(Transform t, int depth)
@@ -294,15 +334,18 @@
 
 
             // Counts how many list entries lie in the passed range, both ends included. Sample
-            // data: 6 - 2 + 1 = 5. If first is -1 (the new score beats nobody), the count is 0.
-            int surpassNumber = firstSurpassFriendRankIndex == -1 ? 0 : (lastSurpassFriendRankIndex - firstSurpassFriendRankIndex) + 1;
+            // data: 6 - 2 + 1 = 5. The count is 0 if the new score beats nobody or if the old
+            // score is not below the new one, so it is never negative.
+            int surpassNumber = GetSurpassNumber(firstSurpassFriendRankIndex, lastSurpassFriendRankIndex);
             newRankInfoHUD.Setting(currentScore, surpassNumber);
+            // The panel gets the full count, while the badges are capped at _totalShowFriends and
+            // at the number of slots in friendPos.
+            int badgeCount = GetBadgeCount(surpassNumber, _totalShowFriends, friendPos);
             // Integer division by the number of badges shown. With fewer passed friends than
-            // _totalShowFriends this is 1, so each badge shows its own friend.
-            int offsetIndexCount = surpassNumber / Mathf.Max(1, Mathf.Min(surpassNumber, _totalShowFriends));
-            PlayerNewRankHUD[] friendsHUD = new PlayerNewRankHUD[Mathf.Min(surpassNumber, _totalShowFriends)];
-            // One badge is made per passed friend, capped at _totalShowFriends, and friendPos
-            // must have at least that many entries.
+            // badges allowed this is 1, so each badge shows its own friend.
+            int offsetIndexCount = surpassNumber / Mathf.Max(1, badgeCount);
+            PlayerNewRankHUD[] friendsHUD = new PlayerNewRankHUD[badgeCount];
+            // One badge is made per shown friend, and each of them has a slot in friendPos.
             for (int i = 0; i < friendsHUD.Length; i++)
             {
                 int friendIndex;
